A right-to-left line that contains left-to-right text gives that text back in the wrong order. When several left-to-right segments arrive in a row, Text returns them last first, so an embedded phrase or number comes out scrambled. FindClient has a related fault: it misses a line break that arrives at the end of such a run, and reports one that only opens the run. Text should return every segment in the order it arrived, and FindClient should say whether the latest segment is a line break. Where segments are stored must not change.

The storage rule of this class is sound, but two members read it too simply. A right-to-left segment goes to index 0, so purely right-to-left content ends up in exact reverse order of arrival. A left-to-right segment that follows another one goes after it instead, so the run keeps its own order in the list. The list is therefore reversed between runs and forward inside each left-to-right run.

Text ignores the second half of that rule. It starts at Count - 1 and steps down to 0, appending DetachQueue each time. That undoes the reversal for right-to-left segments, but it also reverses every left-to-right run, which was never reversed in the first place.

The example in the comment inside NavigateNode shows it. Adding R1, R2, L1, L2 leaves [L1, L2, R2, R1] in the list. The present loop reads indices 3, 2, 1, 0 and returns R1 R2 L2 L1. Reading run by run gives indices 3, 2, then 0, 1, which is R1 R2 L1 L2, the order of arrival.

FindClient makes the same assumption from the other end. It looks only at index 0, which is the newest segment as long as that segment is right-to-left or has just opened a run. Once a left-to-right run at the front grows past one segment, the newest one sits at the end of that run. I read the property as asking whether the line ends with a break, since in a purely right-to-left line index 0 is always the latest arrival.

With R1, L1 and then a line break whose direction is not right-to-left, the list is [L1, break, R1]. The present test sees L1 and answers false; looking at the end of the front run finds index 1 and answers true. The opposite mistake exists too: a break that opens a run and is followed by L1 is stored as [break, L1], so today the answer is true although L1 came later. It becomes false. That second change is visible to callers, so it belongs in the request and not just in a comment.

One tempting alternative is to leave the reading loop alone and insert left-to-right segments so that plain reverse reading works. That means putting everything at index 0, which destroys the order the storage rule protects. Whatever places the segments on the page probably walks this list by index, so a phrase would then be laid out backwards. The stored order has to stay as it is, and the readers have to learn to follow it.

Another alternative is a second list that records segments in arrival order. It would make Text trivial, but the list of segments is inherited, and other code such as line wrapping may take segments off it directly. A parallel list would then drift without anyone noticing. Working the order out from the stored segments and their directions needs no extra state and is right for whatever the list holds at that moment.

For the same reason I don't base FindClient on mLastAddedItem. It is shorter, but it describes the last insertion and not the present contents. If a trailing segment were taken away after being added, the remembered item would still answer for it. The index worked out from the list always refers to a segment that is really there.

Deriving the order depends on two left-to-right runs never touching in the list, because otherwise they would be read as one. NavigateNode guarantees that: a new run opens only when nothing came before or when the previous segment was right-to-left, and that right-to-left segment stays between the runs. L1, L2, R1, L3, L4 is stored as [L3, L4, R1, L1, L2], and walking it from the back gives the runs L1 L2, then R1, then L3 L4. The present loop returns L2 L1 R1 L4 L3 for the same input.

The reader and the writer must also agree on what counts as left-to-right. NavigateNode treats only PdfTextDirection.RightToLeft as right-to-left and sends every other value down the left-to-right branch. If the readers tested for a left-to-right value instead, any third direction would be grouped one way on insertion and another way on reading. So I put the comparison in a single helper, IsRightToLeft, and use it in both NavigateNode conditions as well as in the run search. The conditions keep their meaning, including the check of mLastAddedItem against null before its direction is read.

The order itself comes from a small iterator that yields stored indices. It takes the last index, finds where its run starts, yields that run forwards and carries on just before it. A right-to-left segment is always a run of its own, so consecutive ones are still read in descending index order, as now. FindClient needs only one index, the end of the run at the front, so it gets its own short search instead of exhausting the iterator. The iterator returns IEnumerable of int, which is why System.Collections.Generic has to be imported.

The edges work out simply. An empty list never enters the iterator's loop, so Text is still an empty string, and the last-read index is -1, which FindClient turns into false just as the present else branch does. A single segment of either direction is both first and last, so nothing changes for it. A line made only of left-to-right segments is one run: Text now returns it in order where today it comes out fully reversed. Purely right-to-left lines give the same Text and the same FindClient answer as before. Each index is visited once for output and once while looking for a run's start, so the cost stays linear.

I leave the boundary members and the width alone. According to the header they skip whitespace from both ends of the stored line, which is a question about its edges and not about reading order. The header does need rewording, because it says that Text reads straight back from the last index, and that stops being true. It should also say which members follow reading order and which follow stored positions, since confusing the two is the cause of this fault.

A test should pin Text for R1, R2, L1, L2 and for the two-run sequence above, along with a purely right-to-left line and an empty one as the unchanged cases. For FindClient it should cover a break that ends a left-to-right run, a break followed by more left-to-right text, and a right-to-left break at index 0. Storage order deserves an assertion of its own, so that nobody later repairs Text by moving segments. What still has to be checked is whether any consumer of Text already compensates for reversed runs; such a workaround would have to go, because it would now scramble correct text.

@@ -1,10 +1,14 @@
 /*
- * Right-to-left text line that stores its segments largely in reverse order of arrival, so Text
- * reads them back from the last index to the first. A right-to-left segment always goes to index
- * 0. A left-to-right segment starts a run at index 0 and is followed by later left-to-right
- * segments at increasing positions, so each run keeps its own order. The boundary members skip
- * whitespace from both ends when measuring.
+ * Right-to-left text line that stores its segments largely in reverse order of arrival. A
+ * right-to-left segment always goes to index 0. A left-to-right segment starts a run at index 0
+ * and is followed by later left-to-right segments at increasing positions, so each run keeps its
+ * own order.
+ *
+ * Reading order, which is the order of arrival, therefore goes run by run from the last index to
+ * the first, but forwards inside a left-to-right run. Text and FindClient follow reading order.
+ * The boundary members work on stored positions and skip whitespace from both ends when measuring.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -26,7 +30,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
 
-				for (int x = mAllTextSegments.Count - 1; x >= 0; x--)
+				// Stored [L1, L2, R2, R1] reads as R1, R2, L1, L2.
+				foreach (int x in EnumerateReadingOrder())
 				{
 					sb.Append(mAllTextSegments[x].DetachQueue);
 				}
@@ -39,15 +44,12 @@
 		{
 			get
 			{
-				// Checks only the segment stored at index 0; an empty line reports false.
-				if (mAllTextSegments.Count > 0)
-				{
-					return mAllTextSegments[0].FindReference == BuilderSerializer.LineBreak;
-				}
-				else
-				{
-					return false;
-				}
+				// Checks the segment that is read last. It is not always stored at index 0, because a
+				// left-to-right run at the front has its latest segment at the end of the run. An
+				// empty line reports false.
+				int last = FindLastReadIndex();
+
+				return last >= 0 && mAllTextSegments[last].FindReference == BuilderSerializer.LineBreak;
 			}
 		}
 
@@ -81,6 +83,64 @@
 
 				return x;
 			}
+		}
+
+		// Yields the stored indices in the order in which the segments are read. Runs are taken from
+		// the back of the list to the front, and each run is walked forwards.
+		private IEnumerable<int> EnumerateReadingOrder()
+		{
+			int last = mAllTextSegments.Count - 1;
+
+			while (last >= 0)
+			{
+				int first = FindRunStart(last);
+
+				for (int x = first; x <= last; x++)
+				{
+					yield return x;
+				}
+
+				last = first - 1;
+			}
+		}
+
+		// Index of the first segment of the run that ends at pLast. A right-to-left segment is
+		// always a run of its own.
+		private int FindRunStart(int pLast)
+		{
+			int x = pLast;
+
+			if (!IsRightToLeft(mAllTextSegments[pLast]))
+			{
+				while (x > 0 && !IsRightToLeft(mAllTextSegments[x - 1]))
+				{
+					x--;
+				}
+			}
+
+			return x;
+		}
+
+		// Index of the segment that is read last, which is the end of the run at the front of the
+		// list, or -1 when the line is empty.
+		private int FindLastReadIndex()
+		{
+			if (mAllTextSegments.Count == 0)
+			{
+				return -1;
+			}
+
+			int x = 0;
+
+			if (!IsRightToLeft(mAllTextSegments[0]))
+			{
+				while (x + 1 < mAllTextSegments.Count && !IsRightToLeft(mAllTextSegments[x + 1]))
+				{
+					x++;
+				}
+			}
+
+			return x;
 		}
 
 		internal override SolutionList EnableForm()
@@ -107,9 +167,16 @@
 			}
 		}
 
+		// Shared by storing and reading, so both agree on where a run begins and ends. Every other
+		// direction counts as left-to-right.
+		private static bool IsRightToLeft(MenuElement pStrElem)
+		{
+			return pStrElem.ResolveReference == PdfTextDirection.RightToLeft;
+		}
+
 		internal override void NavigateNode(MenuElement pStrElem)
 		{
-			if (pStrElem.ResolveReference == PdfTextDirection.RightToLeft)
+			if (IsRightToLeft(pStrElem))
 			{
 				mAllTextSegments.Insert(0, pStrElem);
 			}
@@ -118,7 +185,7 @@
 				// A left-to-right segment that follows nothing or follows a right-to-left segment
 				// opens a new run at the front. Adding R1, R2, L1, L2 gives [R1], then [R2, R1],
 				// then [L1, R2, R1], then [L1, L2, R2, R1].
-				if (mLastAddedItem == null || mLastAddedItem.ResolveReference == PdfTextDirection.RightToLeft)
+				if (mLastAddedItem == null || IsRightToLeft(mLastAddedItem))
 				{
 					mAllTextSegments.Insert(0, pStrElem);
 					mInsertItemAt = 1;
